The Android rewarded-video bridge always tells the Java side to log and to run in a non-production environment, because both flags are fixed in the class. Release builds cannot switch to production mode or silence native logging. The owner of the bridge should be able to choose both values, and existing callers should behave exactly as they do today.

`shouldLog` and `isProdEnv` are readonly fields set in their declarations to `true` and `false`. Init passes them as the last two arguments of the Java constructor, after the application context. Nothing can change them, so every build, including a store release, builds the Java video object with logging on and production off. The weakness is in this class alone: the values are hardcoded where a caller should decide them.

I will make both values optional constructor parameters, defaulting to `true` and `false`, and assign them to the same readonly fields. Init keeps reading the fields, so its argument order and the comment describing that order stay correct. I considered deriving `isProdEnv` from Unity's debug-build state. That would silently change what the existing IronSource engine call, `new AdSupportAndroid(GetNetworkType(), keysForPlatform)`, sends to Java, and it would decide policy inside the bridge. Optional parameters leave that call source-compatible and leave its behaviour unchanged.

There are three edge cases. The engine passes only two arguments, so it compiles as before and gets the old defaults. C# optional parameters are bound at the call site, which is fine here because the call site lives in the same program. The fields stay readonly, so the flags cannot change between construction and Init. I also extend the header comment so it says where the flags come from. A test should check two things: that default construction still forwards `true`, `false` to the Java constructor, and that explicit values are forwarded unchanged and in the same positions.

Two examples. Today, `new AdSupportAndroid(type, ids)` sends log `true` and prod `false`. After the change, the same call sends the same `true` and `false`. Today `new AdSupportAndroid(type, ids, false, true)` does not compile. After the change it makes Init pass log `false` and prod `true` to the Java object.

@@ -3,6 +3,8 @@
  * proxy, fetches the network constant and the current Unity activity, constructs the Java video
  * object and calls its init. LoadVideo, HasVideo and ShowVideo then forward to that object by
  * method name. Init must run first, because the other calls use the object it creates.
+ * The log and production flags handed to the Java object are chosen at construction and
+ * default to logging on and a non-production environment.
  */
 using com.zalrotor.airong.utils;
 using com.zalrotor.domain.domain.ads.ironsource;
@@ -21,10 +23,15 @@
         private AndroidJavaObject zalrotorRewardedVideo;
         private AndroidRewardedVideoBaseCallback callback;
 
-        private readonly bool shouldLog = true;
-        private readonly bool isProdEnv = false;
+        private readonly bool shouldLog;
+        private readonly bool isProdEnv;
 
-        public AdSupportAndroid(AdNetworkType networkType, Dictionary<Platform, string> adUnitIds) : base(networkType, adUnitIds) {}
+        // shouldLog and isProdEnv are forwarded unchanged to the Java constructor in Init. The
+        // defaults keep the earlier behaviour: native logging on, non-production environment.
+        public AdSupportAndroid(AdNetworkType networkType, Dictionary<Platform, string> adUnitIds, bool shouldLog = true, bool isProdEnv = false) : base(networkType, adUnitIds) {
+            this.shouldLog = shouldLog;
+            this.isProdEnv = isProdEnv;
+        }
 
         protected override Platform GetPlatform() {
             return Platform.ANDROID;
